A connection path row only hands out raw columns. Anything that wants to show it in words has to decide for itself what a missing assignment GUID means, how to treat a blank port, when a nullable Dedicated_Plant counts as dedicated, and whether the connected building is the assignment's own. Those decisions can easily drift apart. The row should answer these questions itself: whether it is assigned, a readable text for the assignment and the path, the plant and building facts, and one short summary line. Unknown buildings must not pass for matching ones. Existing columns and stored data stay as they are.

The class is a display row, yet all it offers today is one property per column. Each setter stores its value and reports the column name to MarkColumnModified, and that is where its job ends. Nothing in it says what the values mean together. That is a thin result for a type whose purpose is to be shown, because the interesting facts about a path come from reading several columns at once.

The awkward part is the nullability. The header says the assignment GUIDs are nullable while ConnectionGUID, PathGUID and Path_Number are not. So a row always has a path, but may well have no assignment. A screen that builds text from the columns has to spot that case first, and one that forgets shows an empty gap where it ought to say that the path is free.

Dedicated_Plant has the same trouble in another form. It is a byte? here, and its own comment notes that the same column is a plain byte elsewhere. A consumer used to the plain byte has to remember the null. I read zero and null as not dedicated and anything else as dedicated. That is the usual reading of such a flag and probably what the data means, but it should be confirmed against the place that fills the column. The raw value stays readable for anyone who needs to tell null from zero.

The building comparison is the case most likely to go wrong. Both building GUIDs are nullable, and in C# comparing two null Guid? values with == gives true. A caller that writes the obvious comparison would therefore report a match for a row where neither building is known. I want three answers: yes, no, and unknown. IsConnectedToAssignmentBuilding returns a bool? for that reason, with null when either building is absent or when the row has no assignment at all.

I considered making these derived values read-only properties, since everything else on the row is a property. I prefer methods. A public property can turn up by itself wherever code walks over an object's properties, for instance a grid that generates its columns or a serializer that writes every public getter. Whether the program does either with this type still has to be checked, but methods make the question moot. They carry no Column attribute and never call MarkColumnModified, so asking for a label cannot make a row look changed.

Another option is a separate formatting helper that takes the row as an argument. That would keep the class to bare columns, but it moves the meaning of the nulls away from the comments that already explain them here. The rules depend on nothing but the row's own values, so I put each one directly after the columns it reads, and the combined line at the end, after Status.

GetAssignmentLabel is where most of the small decisions sit. Without an AssignmentGUID it returns "unassigned", whatever the other assignment columns hold, because the GUID is the reference and the texts merely describe it. With an assignment it joins Directory_Number, Circuit_Name and the port, leaving out blank parts. If all three are blank it returns "assigned" instead of an empty string, so that an assignment without a name is not mistaken for a free path.

The port needs a word in front of it, since a lone "3" after a directory number says nothing. That prefix must not survive a blank port, or the label would end in a dangling "port". So the prefix is only added when Port has visible content. GetPathLabel has no such problem, because Path_Number is a plain int and always has a value. When Connection_Name is blank the label is simply "path 12" for path 12.

Take a row with Connection_Name "CBL-7", Path_Number 12, no AssignmentGUID, a null Dedicated_Plant, no buildings and Status "Spare". Under the present code a caller gets exactly those raw values back and has to invent the wording. With the new methods HasAssignment is false, the building question answers null, and GetRowSummary returns "CBL-7, path 12; unassigned; Spare".

Now give the same path an AssignmentGUID, Directory_Number "5550100", a Circuit_Name of two spaces, Port "3", Dedicated_Plant 1, two different building GUIDs and Status "Active". Today the two spaces come back as they are and would leave a hole in any simple concatenation. The new summary is "CBL-7, path 12; 5550100, port 3; dedicated; different building; Active". The summary mentions the building only when the answer is a definite no; a match or an unknown adds nothing, because neither calls for attention.

The two labels and the summary share the rule of dropping blank parts and trimming the rest, so one private JoinParts takes the separator and the parts. Commas hold a label together and semicolons separate the facts in the summary, which keeps the two levels apart. It collects into a List<string>, hence the extra using for System.Collections.Generic. Status is free text, so it passes through trimmed and is not interpreted.

Compatibility looks simple. The column names, types and setters stay untouched, including the odd casing of ConnectedBuildingGuid, and I add no field, so the stored shape of the row does not move. The one thing I cannot settle from these columns alone is whether the base record already has a member with one of the new names. That is unlikely given how specific they are, and the compiler would warn about it. The header comment gains a sentence saying that the methods are computed and not mapped.

Tests can build rows by hand and need no query. I would pin down the two summaries above, the label of an assignment whose texts are all blank, and a row that has a directory number but no AssignmentGUID. Dedicated_Plant deserves null, 0 and 1. The building question needs equal, different, one missing and both missing, with the last one expecting null and not true, since that is the mistake the method exists to prevent.

@@ -4,9 +4,11 @@
  * row refers to, a Dedicated_Plant value, a connected building and a Status text. The assignment
  * GUIDs are nullable, while ConnectionGUID, PathGUID and Path_Number are not. No key is declared
  * and there is no constructor. Each setter reports its column name to MarkColumnModified after
- * storing the value.
+ * storing the value. The methods between the columns derive display texts and flags from the stored
+ * values. They are computed on each call, are not mapped to columns and never mark one modified.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -61,6 +63,30 @@
         }
 
         /// <summary>
+        /// True when the row refers to an assignment; a path without one is still a valid row.
+        /// </summary>
+        public bool HasAssignment()
+        {
+            return AssignmentGUID.HasValue;
+        }
+
+        /// <summary>
+        /// Describes the assignment by directory number, circuit name and port, leaving out blank
+        /// parts. Never empty: "unassigned" without an assignment, "assigned" if it has no texts.
+        /// </summary>
+        public string GetAssignmentLabel()
+        {
+            if (!HasAssignment())
+            {
+                return "unassigned";
+            }
+
+            string port = string.IsNullOrWhiteSpace(Port) ? null : "port " + Port.Trim();
+            string label = JoinParts(", ", Directory_Number, Circuit_Name, port);
+            return label.Length > 0 ? label : "assigned";
+        }
+
+        /// <summary>
         /// ConnectionGUID and PathGUID are non-nullable Guids, unlike the assignment references
         /// above.
         /// </summary>
@@ -97,6 +123,15 @@
         }
 
         /// <summary>
+        /// Describes the path by connection name and path number, or by number alone if the name
+        /// is blank.
+        /// </summary>
+        public string GetPathLabel()
+        {
+            return JoinParts(", ", Connection_Name, "path " + Path_Number);
+        }
+
+        /// <summary>
         /// Dedicated_Plant is a byte? here, holding 0 to 255 or null. In
         /// ConnectionPathWithAssignment and Connectivity the same column is a plain byte that
         /// cannot be null.
@@ -110,6 +145,14 @@
         }
 
         /// <summary>
+        /// True when Dedicated_Plant holds a value other than zero; null counts as not dedicated.
+        /// </summary>
+        public bool IsDedicatedPlant()
+        {
+            return Dedicated_Plant.HasValue && Dedicated_Plant.Value != 0;
+        }
+
+        /// <summary>
         /// ConnectedBuildingGuid uses lower-case letters after the G in both the property and the
         /// column name. Code that refers to it by name must use that exact spelling.
         /// </summary>
@@ -122,6 +165,20 @@
         }
 
         /// <summary>
+        /// Tells whether the connected building is the assignment's own building. Null means
+        /// unknown: there is no assignment, or one of the two buildings is missing.
+        /// </summary>
+        public bool? IsConnectedToAssignmentBuilding()
+        {
+            if (!HasAssignment() || !AssignmentBuildingGUID.HasValue || !ConnectedBuildingGuid.HasValue)
+            {
+                return null;
+            }
+
+            return AssignmentBuildingGUID.Value == ConnectedBuildingGuid.Value;
+        }
+
+        /// <summary>
         /// Status is free text; the setter enforces no set of allowed values.
         /// </summary>
         private string _Status;
@@ -131,5 +188,30 @@
             get { return _Status; }
             set { _Status = value; MarkColumnModified("Status"); }
         }
+
+        /// <summary>
+        /// Sums up the row in one line: path, assignment, dedicated plant, a building that differs
+        /// from the assignment's, and the status. Facts that do not apply are left out.
+        /// </summary>
+        public string GetRowSummary()
+        {
+            string plant = IsDedicatedPlant() ? "dedicated" : null;
+            string building = IsConnectedToAssignmentBuilding() == false ? "different building" : null;
+            return JoinParts("; ", GetPathLabel(), GetAssignmentLabel(), plant, building, Status);
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+
+            return string.Join(separator, filled.ToArray());
+        }
     }
 }
